Mapping a Windows three-letter language name such as "ENU" to a culture name is slow, and it sits on the path of every language lookup for a theme. Each call walks the full list of system cultures, and it uppercases the input again for every culture it compares. The small two-letter IMS table is also not safe when first used from several threads at once: another caller can read it while it is only partly filled and get no mapping. Lookups should stay cheap and safe under concurrent use, and give exactly the same results as today.

DoMapToLanguageIMS runs once for every GetLanguageId call, and GetLanguageId is what callers use to turn a theme's LOM "language" entry into a language id. When the value is three characters long, the method calls CultureInfo.GetCultures( CultureTypes.AllCultures ). That builds a new array of every culture the system knows, usually several hundred entries, and the method walks it one by one. For every non-neutral culture it calls strLanguageID.ToUpper() again, which allocates a new string each time, and compares the result with ThreeLetterWindowsLanguageName. So one "ENU" lookup costs a full culture enumeration and hundreds of short-lived strings before it reaches the one culture it wants.

The answer never changes while the process runs, because the set of cultures is fixed. So the scan can be done once, turned into a table from Windows three-letter name to culture name, and every later call becomes one dictionary lookup. This is not a general memoisation of some call. It is the same kind of lookup table the class already keeps for the IMS codes in LanguageIMSMap, and it sits next to that map, with the same lazy build on first access.

The existing behaviour has to be preserved exactly. Today the first non-neutral culture in enumeration order whose Windows name equals the uppercased input wins. When I build the table, I skip neutral cultures and add a name only if it is not already a key. That keeps the first culture in enumeration order for each name, the same one the loop would have returned. I use StringComparer.Ordinal, because String.Equals is an ordinal comparison. I still uppercase the input with ToUpper() before the lookup, but only once. A culture whose Windows name is not uppercase would never have matched an uppercased input before, and it cannot match one now either. When a match is found, the method still returns at once, before the underscore rewrite and before the IMS map.

The second weakness is in LanguageIMSMap. It assigns a new, empty Hashtable to m_tMapLanguageIMS first, and only then fills it in the loop. If two threads reach the getter at the same time, the second can see a non-null field and look up "en" while the first thread is still adding entries. It would get null back, and DoMapToLanguageIMS would quietly return "en" instead of "en-GB". A Hashtable being written to by a single thread is documented to support concurrent readers. The fix is to build the table into a local variable and publish it to the field only when it is complete. The new Windows-name table gets the same treatment. At worst, two threads each build a full table and one of the two simply wins, and nobody ever reads a partial table. I avoid a lock on purpose, because it would put a cost on every call of this path just to protect a one-time build.

While I am in that getter, I change the IMS table from a Hashtable to a Dictionary<String, String>. That removes the cast and the object-keyed hashing on every lookup. The property and its field are private, so nothing outside the class depends on the type. The lookup changes from "index, then test for null" to TryGetValue. A missing key leaves strLanguageID as it is, exactly like the null check did. The keys stay lowercase and the input is still lowercased, so "en-us" still has no entry and comes back unchanged. A duplicate key in the data array would still make Add throw, as it does now, and I keep that remark in the comment. The System.Collections import stays, since removing it is not part of this work.

Take the input "ENU". Today it triggers a full enumeration of the cultures with a fresh uppercase string for each comparison, and it ends at the first non-neutral ENU culture, "en-US" according to the existing comment. With the table, the first call pays for one enumeration. "ENU" is uppercased once, found, and mapped to the same culture name, and every later call does only the uppercase and one lookup.

Take "EN_US" next. It is longer than three characters, so the table for Windows names is not involved. The underscore at index 2 is rewritten, giving "EN-US". The lowercase "en-us" is not in the IMS table, so "EN-US" comes back, exactly as before. An input of "de" skips both rewrites and maps to "de-DE" through TryGetValue, just as it did through the Hashtable index.

There are a few edge cases. An empty string, which GetLanguageId passes when no LOM entry is found, has length 0. It skips both branches, "" is not a key, and the empty string comes back unchanged. A three-letter value with no matching culture, for example "XYZ", misses the new table. The underscore check does not apply to it, so it falls through to the IMS table and comes back unchanged, just as when the old loop found nothing. Cultures whose Windows three-letter name is a placeholder are added as keys only if the loop would have reached them first, so they change nothing.

Some comments have to follow the code. The comment inside the old loop describes scanning and returning on the first match. I move that meaning to the lookup and to the table builder, and I keep the "ENU" to "en-US" example and the note that the result is returned before the IMS map is consulted. The comment about a null lookup meaning no mapping becomes a comment about a missing entry. The comment on the IMS getter now also says that the map is published only when complete.

A test should pin down that GetLanguageId for a theme whose language entry is "ENU" still returns the same language id as before. A direct check through the public path should also show that a two-letter entry such as "de" still resolves via "de-DE". A concurrency test that calls GetLanguageId from several threads on a fresh AppDomain would be harder to write in a stable way. The point it would protect, that no caller ever sees a half-built map, follows from the code itself: the field is written only after the table is complete.

@@ -251,22 +251,17 @@
 			// Filter to 3 letters since we assume its a windows tree language name like ENU
 			if ( strLanguageID.Length == 3 )
 			{
-				// Get all cultures and look for the language name that matches the LOM file names
-				foreach ( CultureInfo cultures in CultureInfo.GetCultures( CultureTypes.AllCultures ) )
-				{
-					// Neutral cultures are skipped so the result carries a region, e.g. "ENU"
-					// becomes "en-US"; the first match in enumeration order wins and returns
-					// before the IMS map is consulted.
-					if ( !cultures.IsNeutralCulture )
-					{
-						// Windows three-letter names are uppercase, so the input is uppercased
-						// before comparing.
-						if ( cultures.ThreeLetterWindowsLanguageName.Equals( strLanguageID.ToUpper() ) )
-						{
-							strLanguageID = cultures.Name;
-							return;
-						}
-					}
+				// Look up the culture whose Windows language name matches the LOM file names. The
+				// table holds the first non-neutral culture in enumeration order for each name, so
+				// the result carries a region, e.g. "ENU" becomes "en-US"; a match returns before
+				// the IMS map is consulted.
+				// Windows three-letter names are uppercase, so the input is uppercased once
+				// before the lookup.
+				String strCultureName;
+				if ( BOLom.WindowsLanguageMap.TryGetValue( strLanguageID.ToUpper(), out strCultureName ) )
+				{
+					strLanguageID = strCultureName;
+					return;
 				}
 			}
 
@@ -283,37 +278,73 @@
 
             
 			// Map the language ID to the RFC 3066 IMS compliant
-			String strLanguageIMSCompliant = (String)BOLom.LanguageIMSMap[strLanguageID.ToLower()];
-            // A null lookup means no mapping, so the value is kept; an empty or unmatched input
-            // comes back unchanged.
-            strLanguageID = strLanguageIMSCompliant == null ? strLanguageID : strLanguageIMSCompliant;
-		}
-
-
-		private static Hashtable m_tMapLanguageIMS = null;
+			// A missing entry means no mapping, so the value is kept; an empty or unmatched input
+			// comes back unchanged.
+			String strLanguageIMSCompliant;
+			if ( BOLom.LanguageIMSMap.TryGetValue( strLanguageID.ToLower(), out strLanguageIMSCompliant ) )
+			{
+				strLanguageID = strLanguageIMSCompliant;
+			}
+		}
+
+
+		private static Dictionary<String, String> m_tMapWindowsLanguage = null;
+
+		/// <summary>
+		/// Maps Windows three letter language names (like ENU) to the name of the first non-neutral culture carrying them
+		/// </summary>
+		private static Dictionary<String, String> WindowsLanguageMap
+		{
+			get
+			{
+				// The culture list is scanned once, on first access, into a local table that is
+				// published only when complete, so a concurrent caller never reads a partial map.
+				Dictionary<String, String> map = BOLom.m_tMapWindowsLanguage;
+				if ( map == null )
+				{
+					map = new Dictionary<String, String>( StringComparer.Ordinal );
+					foreach ( CultureInfo cultures in CultureInfo.GetCultures( CultureTypes.AllCultures ) )
+					{
+						// Neutral cultures are skipped so the result carries a region; only the first
+						// culture per name is kept so the enumeration order still decides.
+						if ( !cultures.IsNeutralCulture && !map.ContainsKey( cultures.ThreeLetterWindowsLanguageName ) )
+						{
+							map.Add( cultures.ThreeLetterWindowsLanguageName, cultures.Name );
+						}
+					}
+					BOLom.m_tMapWindowsLanguage = map;
+				}
+				return map;
+			}
+		}
+
+		private static Dictionary<String, String> m_tMapLanguageIMS = null;
 
 		/// <summary>
 		/// Maps two letter language codes to RFC 3066 IMS compliant language codes
 		/// </summary>
-		private static Hashtable LanguageIMSMap
+		private static Dictionary<String, String> LanguageIMSMap
 		{
 			get
 			{
-				// The map is built once, on first access; a duplicate key in the table would make
-				// Hashtable.Add throw.
-				if ( BOLom.m_tMapLanguageIMS == null )
+				// The map is built once, on first access, into a local table that is published only
+				// when complete, so a concurrent caller never reads a half-filled map; a duplicate
+				// key in the table would make Dictionary.Add throw.
+				Dictionary<String, String> map = BOLom.m_tMapLanguageIMS;
+				if ( map == null )
 				{
 					// Keys must be lowercase because lookups lowercase the input; "en" maps to
 					// "en-GB", while "en-us" has no entry and stays as is.
 					String[,] data = { { "de", "de-DE" }, { "en", "en-GB" }, { "fr", "fr-FR" }, { "es", "es-ES" }, { "it", "it-IT" }, { "zh", "zh-CN" }, { "ar", "ar-SA" } };
 
-					BOLom.m_tMapLanguageIMS = new Hashtable();
+					map = new Dictionary<String, String>( data.GetLength( 0 ), StringComparer.Ordinal );
 					for ( Int32 i = 0; i <= data.GetUpperBound( 0 ); i++ )
 					{
-						BOLom.m_tMapLanguageIMS.Add( data[i, 0], data[i, 1] );
+						map.Add( data[i, 0], data[i, 1] );
 					}
-				}
-				return BOLom.m_tMapLanguageIMS;
+					BOLom.m_tMapLanguageIMS = map;
+				}
+				return map;
 			}
 		}
 
